IPList discards an intersection point only when its coordinates exactly equal those of a parent vertex. An intersection computed a rounding error away from that vertex is still collected as a separate point, so the result can hold near-duplicates of a corner. Callers should be able to say how close to a parent vertex still counts as on it. Callers that say nothing must get today's behaviour.

InsertPoint filters out intersections that merely restate a polygon corner. It compares the point's x and y with those of parent and then parentOther, using plain equality, and returns early on a match. Intersection coordinates are normally the product of divisions and multiplications, though, so a crossing that geometrically falls on a vertex can easily come out slightly beside it. Equality then fails, and the point goes on into the list as if it were a genuine crossing.

Take a parent vertex at (10, 20) and a point at (10.001, 20), with the other parent vertex far away. At present 10.001 == 10 is false, so the point is collected. With a tolerance of 0.01 the x difference is about 0.001 and the y difference is 0, both within range, so the point is dropped. If the caller gives no tolerance, the same point is still collected, and a point at exactly (10, 20) is still dropped.

The right distance depends on the scale of the drawing, which this class does not know, so the caller should supply it with the point. The state here is already static and shared, and a tolerance kept in another static field would leak from one collection to the next unless everyone remembered to restore it. An argument avoids that. The clipper calls InsertPoint with a single argument, so that form has to stay; it passes a tolerance of zero on to the new form, which leaves one filter to maintain instead of two that could drift apart.

For the comparison I check each axis separately and do not use the squared distance. Squaring very small differences can underflow to zero, which would make a zero tolerance looser than equality, and squaring a negative tolerance would turn it into a positive one. I also keep the equality test in front of the range test, so every point that is dropped today is still dropped whatever tolerance arrives; a negative value simply adds nothing. The price is that the accepted area is a square around the vertex, so a point slightly off in both directions can be a little further away than the tolerance and still be dropped. For absorbing rounding error that is fine, and the summary says the limit applies per axis. The parents are still examined in the same order, with parentOther consulted only when parent does not match.

Tests should pin down that the one-argument call keeps (10.001, 20) and drops (10, 20), that a tolerance of 0.01 drops both, and that a match against parentOther works as well as one against parent. A boundary case with exactly representable numbers, such as an offset of 0.5 with a tolerance of 0.5, should show that the limit is inclusive. Before the clipper adopts a tolerance, it still has to be checked how it copes when only one point of a pair it inserts is dropped.

@@ -4,6 +4,8 @@
  * increments count. GetSortedArrayDoubled copies the list into an array, cuts the next links,
  * merge-sorts the points by x then y, and fills the second half with twins. Because the state is
  * static it is shared by all callers, and Reset must run before a new set is collected.
+ * Points that lie on a parent vertex are left out; a caller can pass InsertPoint a tolerance to
+ * leave out points that only nearly lie on one.
  */
 #region Using Directives
 
@@ -76,10 +78,19 @@
 
         public static void InsertPoint(IntersectPoint intersectPoint)
         {
-            // A point whose coordinates equal those of either parent vertex is dropped and not
-            // counted.
-            if ((intersectPoint.x == intersectPoint.parent.x && intersectPoint.y == intersectPoint.parent.y) ||
-                (intersectPoint.x == intersectPoint.parentOther.x && intersectPoint.y == intersectPoint.parentOther.y))
+            InsertPoint(intersectPoint, 0);
+        }
+
+        /// <summary>
+        /// Inserts the point unless it lies on either parent vertex. The tolerance is the largest
+        /// difference, on each axis separately, at which the point still counts as on the vertex;
+        /// 0 drops only points whose coordinates are equal.
+        /// </summary>
+        public static void InsertPoint(IntersectPoint intersectPoint, double tolerance)
+        {
+            // A point on either parent vertex is dropped and not counted.
+            if (IsOnVertex(intersectPoint.x, intersectPoint.y, intersectPoint.parent.x, intersectPoint.parent.y, tolerance) ||
+                IsOnVertex(intersectPoint.x, intersectPoint.y, intersectPoint.parentOther.x, intersectPoint.parentOther.y, tolerance))
                 return;
             if (start == null)
             {
@@ -92,6 +103,16 @@
                 end = end.next;
             }
             count++;
+        }
+
+        private static bool IsOnVertex(double x, double y, double vertexX, double vertexY, double tolerance)
+        {
+            // Equal coordinates always match, whatever the tolerance.
+            if (x == vertexX && y == vertexY)
+                return true;
+            double dx = x - vertexX;
+            double dy = y - vertexY;
+            return dx >= -tolerance && dx <= tolerance && dy >= -tolerance && dy <= tolerance;
         }
 
         /// <summary>
